When another program is holding the clipboard, pressing the button that creates the offline authorization code ends in an unhandled error. The page should tell the user the code was not copied, claim no successful copy, and let them press the button again.

The click handler builds an OfflineAuth from the key text and passes the created code straight to Clipboard.SetText, then shows AuthCopyMessage and enables Caption3. The Windows clipboard is shared, and only one program can have it open at a time. SetText makes some attempts of its own, but if a clipboard manager or remote desktop session keeps hold of it, the call throws ExternalException. Nothing in the handler catches that, so it leaves the click event and probably ends in the general WinForms error dialog, which says nothing useful about the activation step.

I want to handle this where the copy happens, because only this handler knows what a failed copy means for the user. I create the code before the try block, so the catch covers the clipboard call and not a failure while building the code. I also catch only ExternalException: SetText throws a different exception for a null or empty string, and that would point to a fault in code creation, not a busy clipboard. Adding my own retry loop is the other option, but it would block the UI thread for longer and could still fail, so asking the user to press the button again is simpler.

Take a first click while another program holds the clipboard. Today the exception escapes, with no explanation from the page. With the change a warning says the code could not be copied, the handler returns, and Caption3 is not enabled by that click. If the clipboard is free, the code is copied, the message appears and Caption3 is enabled, exactly as now.

The less obvious case is a successful click followed by a failed one, perhaps after the key has been corrected. The confirmation from the first click would still be showing and would wrongly suggest that the new code is on the clipboard, so the failure path hides it. Caption3 keeps whatever state the earlier click gave it. A test should hold the clipboard open from another thread and check that the click does not throw and AuthCopyMessage is hidden; the modal warning has to be dismissed for that to run unattended.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GALNOTO.Auth.GUI.Actions;
 
@@ -93,9 +94,23 @@
             // A new OfflineAuth is built from the text as typed on each click, so pressing the
             // button again after editing the key produces a code for the new key.
             var action = new OfflineAuth(KeyInput.Text);
-            // Clipboard.SetText replaces whatever the clipboard held before, and it throws on a
-            // null or empty string.
-            Clipboard.SetText(action.CreateOffilineAuthCode());
+            var code = action.CreateOffilineAuthCode();
+            try
+            {
+                // Clipboard.SetText replaces whatever the clipboard held before, and it throws on
+                // a null or empty string.
+                Clipboard.SetText(code);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. A confirmation left over from an
+                // earlier click is hidden, because this code was not copied.
+                AuthCopyMessage.Visible = false;
+                MessageBox.Show(this,
+                    "The auth code could not be copied to the clipboard. Please try again.",
+                    "Clipboard unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             AuthCopyMessage.Visible = true;
             // Enabling Caption3 marks the next step, signing in to the portal, as available.
             Caption3.Enabled = true;
